ConverterAttribute accepts any type as its converter, so a type that does not implement IConverter only fails later with an InvalidCastException from GetConverter. Also, assigning a different type to Converter after a converter was handed out still returns the old type's instance. Both should behave correctly.

Two things about the Converter type are wrong today. The setter just stores the value in _converter. GetConverter and its generic overloads cache the instance they create in the private converter field, and only create one while that field is null. If someone assigns a new type to Converter after a first call, the field is never cleared. Every later call returns an instance of the old type, which goes against what the property says. The second problem is that nothing checks that the type is an IConverter. With [Converter(typeof(string))], construction succeeds, and the first GetConverter call fails in Activator.CreateInstance, because string has no public parameterless constructor, far from where the mistake was made.

Both problems are about the type held by Converter, so I want to handle them where that type is stored, in the setter. The constructor already assigns through this.Converter, so a check in the setter covers the constructors and later assignments alike. I could check only in the Type constructor, but the public setter would still let a bad type through. The setter throws an ArgumentException that names the offending type. When the type actually changes, it also clears the cached instance, so the next GetConverter call builds one of the new type. Assigning null through the setter stays allowed, as it is today.

For this order to work, the constructor's null check has to run before the assignment. Otherwise a null type would reach the setter first. Null still gets ArgumentNullException("converter"), and the string constructor keeps its behaviour for names that Type.GetType cannot resolve, so the existing comment stays accurate. Tests should pin down four cases. A non-IConverter type throws ArgumentException at construction. A null type still throws ArgumentNullException. After the type is reassigned, GetConverter returns an instance of the new type. Reassigning the same type keeps the cached instance.

Take an attribute built with typeof(A), where A implements IConverter. GetConverter returns an A, then Converter is set to typeof(B). Today the next GetConverter returns that same A. With the fix it returns a new B. With typeof(string), today the constructor succeeds and GetConverter throws MissingMethodException. With the fix, the constructor throws ArgumentException saying that System.String does not implement IConverter.

@@ -30,10 +30,11 @@
             // With the string constructor, Type.GetType returns null for a name it cannot resolve,
             // so this check throws ArgumentNullException. Types outside the calling assembly and
             // mscorlib need an assembly-qualified name.
-            this.Converter = converter;
-
             if (converter == null)
                 throw new ArgumentNullException("converter");
+
+            // The setter checks that the type implements IConverter.
+            this.Converter = converter;
         }
 
         /// <summary>
@@ -51,6 +52,15 @@
             }
             set
             {
+                if (value != null && !typeof(IConverter).IsAssignableFrom(value))
+                    throw new ArgumentException(
+                        string.Format("The type '{0}' does not implement IConverter.", value.FullName),
+                        "value");
+
+                // A different type invalidates the converter instance created for the previous one.
+                if (value != _converter)
+                    converter = null;
+
                 _converter = value;
             }
         }
